For Chromium-style browsers, the add-on counts as installed as soon as a folder with its store id exists in a profile, even when nothing is left inside it. After an incomplete removal, someone can be told the add-on is there when the browser has nothing to load. Presence should mean that a usable version of the add-on is on disk. A leftover folder, or one whose contents cannot be listed, should count as the add-on missing. Both store ids must still be recognised, and the check for Firefox-style browsers must stay as it is.

For browsers that do not run the Firefox add-on, Holds asks one question per store: does a directory named by the id exist under Extensions in the profile. That directory is only a container. Chromium keeps each installed version in a subfolder of it, and the extension's files, starting with manifest.json, live one level further down. So the present test looks at the wrapper and never at the thing wrapped, and a wrapper that outlives its contents reads as an installed add-on.

This matters because the answer is used as a fact. BrowserHosts calls ExtensionPresence.Of(_places, browser) and probably shows or acts on what it gets back. A false "installed" is the worse mistake of the two: it hides the step the person still has to take, while a false "missing" at least prompts them to look. The Firefox side does not have this gap in the same form, because it tests for the .xpi file itself, so I leave that branch alone.

The rule I want is that an id folder counts when at least one of its subfolders contains a manifest.json. Accepting any subfolder at all would be simpler, but a half-deleted version folder with a stray file in it would still pass, which is the same mistake one level lower. The manifest is the one file a Chromium extension cannot load without, so it is a fair sign of a usable copy. Reading the browser's own preferences would say more, including whether the add-on is enabled, but it means parsing a format the browser owns and rewrites, and that is a much bigger promise than this check makes.

Take a profile whose Extensions folder holds the Chrome Web Store id folder with nothing in it. Today Directory.Exists returns true for that path and Holds returns true. With the new rule the listing is empty, no manifest is found, the Edge id is tried next, and if that folder is absent Holds returns false. Now put 1.4.0_0/manifest.json inside the id folder: Holds returns true today and still returns true. During an update two version folders may sit side by side, and since one with a manifest is enough, that case is fine too.

Looking inside the folder means listing it, and listing can fail in ways an existence test does not. Profiles already deals with this: it materialises the listing inside the try and turns IOException and UnauthorizedAccessException into an empty result. I would rather share that than write a second copy, so the guarded listing becomes its own helper, Subfolders, and Profiles simply filters it with IsProfile. The filter then runs outside the try, which is safe because File.Exists and Directory.Exists return false on such errors instead of throwing. The comment that mentions SelectMany has to be reworded, since the listing now serves two callers.

An absent id folder is the ordinary case for anyone without the add-on, so I keep the existence check in front of the listing and do not lean on a caught exception for it. One result does shift as a consequence: an id folder that exists but refuses to be listed counts as installed today and will count as missing. That matches how an unreadable profile folder is already treated, as an empty result, and we cannot vouch for a copy we cannot see.

Tests should pin down an empty id folder, a version folder without a manifest, and a version folder with one, each for both store ids, plus a Firefox-style profile with its .xpi to show that branch has not moved. Any existing fixture that creates only the bare id folder and expects the add-on to be found will need a version folder and manifest; whether there are such fixtures still has to be checked.

@@ -3,7 +3,9 @@
  * that browser's known profile folders. Of keeps only the folders that exist and expands each into
  * profile subfolders through Profiles and IsProfile. It then tests each profile with Holds. An
  * empty profile list is reported as the browser not being found, which is a different answer from
- * profiles that lack the add-on.
+ * profiles that lack the add-on. In a Chromium-style profile the add-on counts only while a version
+ * of it is on disk, so HoldsVersion looks inside the folder named by the store id. Subfolders is
+ * the one guarded listing that both Profiles and HoldsVersion read through.
  */
 using System.IO;
 
@@ -18,7 +20,8 @@
     /// already knows.
     /// </summary>
     /// <remarks>
-    /// One answer covers every profile the browser has.
+    /// One answer covers every profile the browser has. A leftover add-on folder with no usable
+    /// version in it, or one that cannot be listed, counts as the add-on missing.
     /// </remarks>
     public static ExtensionState Of(HostPlaces places, HostBrowser browser) {
         ArgumentNullException.ThrowIfNull(places);
@@ -31,19 +34,33 @@
 
     /// <summary>
     /// Firefox-style browsers are checked for a packaged .xpi named by the Firefox add-on id under
-    /// lowercase extensions. The others are checked for an unpacked folder under Extensions named
-    /// by either the Chrome Web Store id or the Edge id, so one test covers both stores.
+    /// lowercase extensions. The others are checked for an unpacked version under Extensions, in
+    /// the folder named by either the Chrome Web Store id or the Edge id, so one test covers both
+    /// stores.
     /// </summary>
     private static bool Holds(HostBrowser browser, string profile) =>
         HostPlaces.RunsFirefoxAddOn(browser)
             ? File.Exists(Path.Combine(profile, "extensions", $"{BrowserIdentity.FirefoxAddOns.Id}.xpi"))
-            : Directory.Exists(Path.Combine(profile, "Extensions", BrowserIdentity.ChromeWebStore.Id))
-              || Directory.Exists(Path.Combine(profile, "Extensions", BrowserIdentity.EdgeAddOns.Id));
+            : HoldsVersion(profile, BrowserIdentity.ChromeWebStore.Id)
+              || HoldsVersion(profile, BrowserIdentity.EdgeAddOns.Id);
 
-    private static IEnumerable<string> Profiles(string folder) {
+    /// <summary>
+    /// Whether the profile's folder for <paramref name="id" /> has a version subfolder with a
+    /// manifest in it. The folder alone proves nothing, since it can outlive its contents.
+    /// </summary>
+    private static bool HoldsVersion(string profile, string id) {
+        var folder = Path.Combine(profile, "Extensions", id);
+        // Most profiles without the add-on have no such folder, so ask before listing it.
+        return Directory.Exists(folder)
+               && Subfolders(folder).Any(version => File.Exists(Path.Combine(version, "manifest.json")));
+    }
+
+    private static IEnumerable<string> Profiles(string folder) => Subfolders(folder).Where(IsProfile);
+
+    private static IEnumerable<string> Subfolders(string folder) {
         // The spread forces the lazy listing inside the try, so an enumeration that fails partway
-        // is caught here rather than later in SelectMany.
-        try { return [.. Directory.EnumerateDirectories(folder).Where(IsProfile)]; }
+        // is caught here rather than later in whoever reads the result.
+        try { return [.. Directory.EnumerateDirectories(folder)]; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
             // The folder was removed between check and read. Absence is a real answer too.
             return [];
